The phone view always lists phone-book entries by their position number on the device, so finding a person in a long book means paging through entries in the order they were stored. Users should be able to choose name order from the phone book's right-click menus, both on an entry and on the empty area, and switch back the same way. Entries with only a number go last in name order. Position order stays the default. The choice lasts as long as the view does and is unavailable until a phone book is read and after logoff.

The phone-book handler takes the device's PBInfos, orders them by PB_NO, and puts each entry on uFlowLayoutPanel_PB as soon as its control is filled in. The comment above the sort says so plainly: sorting by PB_NO fixes the display order. There is no other order and no way to ask for one. PB_NO is where the entry is stored, which suits the device but says nothing to a person who is looking for a name.

Let me take a small book. PB_NO 1 holds "Reception", PB_NO 2 is empty, PB_NO 3 holds "Doctor", and PB_NO 4 holds a number without a name. Today the panel shows Reception, Doctor, then the bare number, because empty slots are left out and the rest follow PB_NO. With name order chosen I want Doctor, Reception, then the bare number. Without that choice, the result must be exactly what it is today.

The tempting way is to replace the OrderBy on PB_NO with an order on the name. I don't want that, because the same sort does a second job: it ties each position to one reusable control index. If the name decided that position, the control standing for a given slot would change every time the user switched. Code elsewhere in the class probably reaches into pbItemList too, and I'd rather not move the ground under it for a display preference.

So I keep the sort by PB_NO and the filling of controls as they are, and separate the display from them. The loop collects each filled control with its name in a local list, and a second step places them on the panel. In the default case that second step walks the local list as collected, which is PB_NO order, so the panel receives the same controls in the same sequence as now. In the example the three shown entries keep their controls whichever order is active.

The name is carried beside the control as the key of a KeyValuePair instead of being read back from PBName. The handler only ever assigns PBName, and I have no need to rely on what its getter returns. The string in hand is the one already trimmed of padding, so sorting on it is exact.

For the comparison I use StringComparer.CurrentCulture. An ordinal comparison would order names by code unit, which for Chinese text looks arbitrary to a reader, while the culture comparer follows the user's own conventions. Capital and small letters also fall together sensibly for Latin names. The order may therefore differ between machines with different regional settings, which is right for something only shown on screen.

Entries without a name need a decision. An empty string sorts before everything, so a plain name sort would open the list with bare numbers, and the user who asked for names would have to page past them. I order first on whether the key is empty, and since false comes before true, named entries lead and the bare numbers follow.

Ties also matter, because two entries may share a name and several may have none. LINQ's OrderBy and ThenBy are stable and the local list is already in PB_NO order, so equal names stay in device order. Refreshing the book does not shuffle them. That needs no third sort key.

The selection group must match what is on screen. The list array handed to SelectedBinding is filled in the same second loop that calls AdddragControl, so it holds the same controls in the displayed sequence. The delete, modify and call items still depend on list.Count, and that count does not change with the order. Each control keeps its PB_NO in ID, so whatever acts on an entry through ID still reaches the right slot; I expect the modify and delete handlers do so, but that has to be checked.

The choice itself belongs in the menus the phone book already has. There are two, contextMenuPB for an entry and contextMenuPBAdd, which by its name and its add item probably serves the empty area. A ToolStripItem can sit in only one menu, so I need two items. They share one click handler that flips a single bool and then sets Checked on both, so the two menus can never disagree. Building them in the constructor right after InitializeComponent means both menus exist by then and the items are created once per view. A plain ToolStripMenuItem with a fixed Chinese caption is enough; if the other captions are translated from resources, this one should join them later. It is also worth confirming that neither menu has its image margin turned off, since the check mark is drawn there.

After a switch the list has to be rebuilt at once, and the handler that fills it can simply be called again from the click with null arguments, since it reads only TelManager. No request to the device is needed, as the book is already in memory. The rebuild drops the current selection, just as any refresh of the book does, and I accept that because the selected entry may well land on another page.

Availability follows the add items. Both new items start disabled and become enabled right after the line that enables adding, once a book has been read, even an empty one. On logoff the panels are cleared, and if the telephone object still held its data at that moment, a click on the sort item would bring the old book back onto a cleared panel. So logoff disables both items, and the next successful read enables them again. The bool is not reset there, so a user who prefers names keeps that order after logging in again.

I don't store the preference. There is no setting for it here, and adding one would touch saved configuration for a small convenience. Tests/WinUI obtains the view through ViewCollection.GetView<PhoneView>(), as does the detail view, and neither has to change: the constructor still takes no arguments and the default order is the same. Two comments stop being true, the summary of the handler that says the book is rebuilt by PB_NO and the one claiming the PB_NO sort fixes the display order, so both need new wording, and the header should mention the choice.

A test should feed the four-slot example and check the panel order first without any click, then after clicking the item in one menu, then after clicking the item in the other, which must restore PB_NO order with both check marks off. A second case should use two entries with the same name and check that the lower PB_NO comes first. A third should log off while name order is active, check that both items are disabled and the panel is empty, then log in again and find name order still in effect.

@@ -4,7 +4,8 @@
  * runs the login handler once so a device that is already logged in fills the view at once. Status
  * changes drive the ring timer, the dial box and the call start and end times; going idle asks the
  * device for its log list again. The pbItemList and logItemList controls are created once, kept
- * across refreshes and logoff, and reused by index.
+ * across refreshes and logoff, and reused by index. The phone book is shown in PB_NO order, or in
+ * name order while the user has that checked in the phone book's right-click menus.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,21 @@
         private List<TelPBControl> pbItemList = new List<TelPBControl>();
 
         /// <summary>
+        /// 电话簿项右键菜单（contextMenuPB）里的“按姓名排序”
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem MenuItemPBSort;
+
+        /// <summary>
+        /// contextMenuPBAdd 里的“按姓名排序”，勾选状态与 MenuItemPBSort 一致
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem MenuItemPBAddSort;
+
+        /// <summary>
+        /// 电话簿是否按姓名显示；false 时按 PB_NO 显示。注销后保留
+        /// </summary>
+        private bool isPbSortByName;
+
+        /// <summary>
         /// 本次通话是否已记下开始时间
         /// </summary>
         private bool isSetStartTime;
@@ -137,6 +153,45 @@
         public PhoneView()
         {
             InitializeComponent();
+            CreatePbSortMenus();
+        }
+
+        /// <summary>
+        /// 在电话簿的两个右键菜单末尾各加一个“按姓名排序”
+        /// </summary>
+        private void CreatePbSortMenus()
+        {
+            // A ToolStripItem can belong to only one menu, so each menu gets its own item.
+            MenuItemPBSort = CreatePbSortMenuItem("MenuItemPBSort");
+            contextMenuPB.Items.Add(new ToolStripSeparator());
+            contextMenuPB.Items.Add(MenuItemPBSort);
+
+            MenuItemPBAddSort = CreatePbSortMenuItem("MenuItemPBAddSort");
+            contextMenuPBAdd.Items.Add(new ToolStripSeparator());
+            contextMenuPBAdd.Items.Add(MenuItemPBAddSort);
+        }
+
+        private ToolStripMenuItem CreatePbSortMenuItem(string name)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Text = "按姓名排序";
+            // Stays disabled until TelManager_GetPbListed has read a phone book.
+            item.Enabled = false;
+            item.Click += MenuItemPBSort_Click;
+            return item;
+        }
+
+        /// <summary>
+        /// 切换电话簿的显示顺序（姓名 / PB_NO），并用已读到的电话簿重新显示
+        /// </summary>
+        private void MenuItemPBSort_Click(object sender, EventArgs e)
+        {
+            isPbSortByName = !isPbSortByName;
+            MenuItemPBSort.Checked = isPbSortByName;
+            MenuItemPBAddSort.Checked = isPbSortByName;
+            // The handler reads only TelManager, so null sender and args are enough here.
+            TelManager_GetPbListed(null, null);
         }
 
         /// <summary>
@@ -237,6 +292,9 @@
             // for the next login.
             uFlowLayoutPanel_PB.Controls.Clear();
             uFlowLayoutPanel_Log.Controls.Clear();
+            // Switching the order would rebuild the cleared phone book; the next login enables it
+            // again.
+            MenuItemPBSort.Enabled = MenuItemPBAddSort.Enabled = false;
             OperateByRight();
         }
 
@@ -297,7 +355,8 @@
         }
 
         /// <summary>
-        /// 按 PB_NO 重建电话簿；姓名和号码都为空的位置是空位，不显示
+        /// 重建电话簿，按 PB_NO 显示，勾选“按姓名排序”时按姓名显示（没有姓名的排在最后）；
+        /// 姓名和号码都为空的位置是空位，不显示
         /// </summary>
         private void TelManager_GetPbListed(object sender, NetEventArgs e)
         {
@@ -309,10 +368,12 @@
             {
                 return;
             }
-            // Sorting by PB_NO fixes the display order and ties each position to one reusable
-            // control index.
+            // Sorting by PB_NO ties each position to one reusable control index, whatever order
+            // the entries are displayed in; it is also the default display order.
             PBInfo_t[] infos = TelManager.CurrentTel.PBInfos.OrderBy(info => info.PB_NO).ToArray();
             List<BaseView> list = new List<BaseView>();
+            // The entries to show, each with its trimmed name as the key, in PB_NO order.
+            List<KeyValuePair<string, TelPBControl>> shown = new List<KeyValuePair<string, TelPBControl>>();
             for (int i = 0; i < infos.Length; i++)
             {
                 // Name and number are fixed-length UTF-8 byte fields; trailing NULs are trimmed
@@ -340,12 +401,25 @@
                 pb.ID = infos[i].PB_NO;
                 pb.PBName = name;
                 pb.PBnum = telNumber;
-                uFlowLayoutPanel_PB.AdddragControl(pb);
-                list.Add(pb);
+                shown.Add(new KeyValuePair<string, TelPBControl>(name, pb));
+            }
+            IEnumerable<KeyValuePair<string, TelPBControl>> ordered = shown;
+            if (isPbSortByName)
+            {
+                // Entries without a name go last; the sort is stable, so equal names stay in
+                // PB_NO order.
+                ordered = shown.OrderBy(entry => entry.Key == "")
+                    .ThenBy(entry => entry.Key, StringComparer.CurrentCulture);
+            }
+            foreach (KeyValuePair<string, TelPBControl> entry in ordered)
+            {
+                uFlowLayoutPanel_PB.AdddragControl(entry.Value);
+                list.Add(entry.Value);
             }
             uFlowLayoutPanel_PB.UpdatePanelStatus();
-            // The phone book's menus (disabled in the designer) act once the device's phone book is read.
+            // The phone book's menus (disabled until then) act once the device's phone book is read.
             MenuItemAdd.Enabled = MenuItemPBAdd.Enabled = true;
+            MenuItemPBSort.Enabled = MenuItemPBAddSort.Enabled = true;
             // Delete, delete-all, modify and call are enabled only when at least one entry is
             // shown; adding stays enabled even for an empty book.
             MenuItemDel.Enabled = MenuItemAllDel.Enabled = MenuItemMod.Enabled = MenuItemPBCall.Enabled = list.Count > 0;
